A detail line holds a quantity, a product with a price and stock data, and a discount and a surcharge that each carry a type, an amount and a percentage. Nothing says which of the two figures applies, so every reader of the line has to decide that and redo the sums. The line should be able to give its gross amount, discount, surcharge and net amount, and say whether stock covers its quantity, keeping unknown stock distinct from insufficient stock. A line without a product should fail clearly. Existing properties and stored data must stay as they are.

The detail line today is a bag of values. It has Cantidad, then DescuentoTipo, DescuentoValor and DescuentoPorc, then the same trio for the surcharge. The comment above the trio admits the gap: each type string is paired with both an amount and a percentage, and nothing says which one applies. Any code that wants the money value of a line has to invent that rule for itself, and two pieces of code can easily invent different ones.

The ambiguity is real in practice, because both figures can be filled at once. The code that loads an issued document parses DescuentoPorc and DescuentoValor and then sets DescuentoTipo to the constant for an amount, and it uses that same constant for RecargoTipo. A reader who adds up both figures, or who prefers the percentage whenever it is not zero, can therefore get a wrong discount from such a line. The type string has to decide, and the line is the place that holds all three values.

So I want the line to answer four questions: its gross amount, its discount, its surcharge and its net amount. Gross is Cantidad times the price of the selected product. I read price as the price of one unit, which is probably how it is used, since it sits next to unidad; I write that reading down on the property so that it is no longer silent.

The type rule goes into one private helper, ResolverAjuste, shared by discount and surcharge. If the type is the one that stands for an amount, the amount is the answer. If the type is empty, nothing was chosen and the answer is zero. Any other type means the percentage of the gross amount. The existing comment changes to state this rule, because its claim that nothing here says which figure applies becomes false.

The awkward part is knowing which string stands for an amount. That constant is defined elsewhere in the program, and I do not want to write its value a second time as a literal here, where it could drift. Instead the methods take it as the tipoMonto parameter. Because loading already uses a single constant for both discount and surcharge, one argument is enough for the net amount too. An empty tipoMonto is rejected with an ArgumentException, since it would otherwise send every typed discount down the percentage branch without a word.

I considered exposing the results as read-only properties, which would look more like the rest of the class. I decide against it because these classes are probably serialized to and from a client or a store; the lowercase property names suggest as much. A new property could then show up in that output. A method does not become a serialized member in the usual serializers, so the data keeps its shape. It also makes it plain that the value is computed on each call and never stored.

Take a line with Cantidad 3, a product price of 200, a DescuentoTipo that is the percentage type, DescuentoPorc 10 and DescuentoValor 0, plus a surcharge of the amount type with RecargoValor 15. At present the line can only hand back those raw values, and the caller must work out the rest. With the new methods the gross is 600, the discount is 600 times 10 over 100, which is 60, the surcharge is 15, and the net is 600 minus 60 plus 15, which is 555.

Now let the same line carry both discount figures, DescuentoValor 50 and DescuentoPorc 10, with the amount type set. The discount is 50 and the percentage is ignored, so the net becomes 565. Someone summing both figures by hand would have taken off 110. This is the case I care about most, because it is the one where the missing rule turns into a wrong amount.

Both percentages are taken on the gross amount, not one on the result of the other. That makes the order of discount and surcharge irrelevant, and it keeps each method meaningful when called alone. I still have to check this base against how totals are worked out elsewhere before any existing calculation is moved onto these methods. I also leave the result unrounded: the number of decimals belongs to the document or the currency, and rounding here would build up errors when many lines are added together.

The stock question belongs with the product, which already has controlarStock, stock and permitirVentaSinStock. The new CubreStock on the product takes a quantity. It answers true when stock is not controlled or when a sale without stock is permitted, and otherwise compares the quantity with the stock, an exactly equal stock being enough. The line has a version without arguments that passes its own Cantidad. productoNuevo stays out of the rule, because nothing around it says that it changes how stock counts.

The answer is a nullable bool on purpose. The comment on the stock fields says that unknown stock is kept distinct from zero, and a plain bool would throw that distinction away at the moment it matters. With control on, no permission to sell without stock and Cantidad 3, a stock of 2 gives false, a stock of 3 gives true and a null stock gives null. The caller then decides whether unknown means warn or block. A null controlarStock counts as not controlled, since nobody has asked for control on that product.

A line without a product cannot have a gross amount or a stock answer. Returning zero would hide the problem inside a total, and letting a null reference surface would say nothing useful. ProductoRequerido therefore throws an InvalidOperationException with a message that says what is missing. The gross amount is only fetched in the percentage branch, so a discount of the amount type can still be read from a line that has no product.

Two limits should be stated and not solved here. Each line is checked against stock by itself, so two lines of the same product can both be covered while their sum is not; the comment on the line's method says that it speaks for this line alone. The amounts are in the currency of the product, moneda, and nothing is converted. The opening comment also has to change, because it describes the classes as having no logic.

Tests should pin the type rule first: amount type with both figures filled, percentage type, and no type giving zero. Then the net amount of 555 from the example, the exception for an empty tipoMonto, and the exception for a missing product, along with the amount discount that still works without one. For stock they should cover equal, short and unknown stock, control off or null, and sale without stock allowed. No existing property changes its name, type or default, so code that assigns them, as the loading code does, keeps working as it stands.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders made only of auto-properties, with no logic: payment lines, informational
- * subtotal lines, detail lines and a referenced document type. A detail line links the smaller
- * classes by holding a Selectedproduct, a TipoCodigo and an Indicadorfacturacion, so no state is
- * shared and no call order is needed.
+ * Data holders made of auto-properties: payment lines, informational subtotal lines, detail lines
+ * and a referenced document type. A detail line links the smaller classes by holding a
+ * Selectedproduct, a TipoCodigo and an Indicadorfacturacion. The only logic is on the detail line
+ * and its product, which work out amounts and stock cover from their own properties on every call;
+ * they store no result, so no state is shared and no call order is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
     public decimal Cantidad { get; set; }
 
     /// <summary>
+    /// Quantity times unit price, before discount and surcharge, in the currency of the product.
+    /// </summary>
+    public decimal CalcularImporteBruto()
+    {
+      return Cantidad * ProductoRequerido().price;
+    }
+
+    /// <summary>
     /// These three untyped arrays stay null until assigned.
     /// </summary>
     public object[] CodigosAdicionales { get; set; }
@@ -58,8 +67,9 @@
     public object[] availableProducts { get; set; }
 
     /// <summary>
-    /// Discount and surcharge each pair a type string with both an amount and a percentage; nothing
-    /// here says which one applies.
+    /// Discount and surcharge each pair a type string with both an amount and a percentage. The type
+    /// decides: the type that stands for an amount selects the amount, any other type selects the
+    /// percentage, and no type means there is nothing to apply.
     /// </summary>
     public String DescuentoTipo { get; set; }
 
@@ -67,12 +77,37 @@
 
     public decimal DescuentoPorc { get; set; }
 
+    /// <summary>
+    /// Discount of the whole line. tipoMonto is the type string that stands for an amount.
+    /// </summary>
+    public decimal CalcularDescuento(string tipoMonto)
+    {
+      return ResolverAjuste(DescuentoTipo, DescuentoValor, DescuentoPorc, tipoMonto);
+    }
+
     public String RecargoTipo { get; set; }
 
     public decimal RecargoValor { get; set; }
 
     public decimal RecargoPorc { get; set; }
 
+    /// <summary>
+    /// Surcharge of the whole line. tipoMonto is the type string that stands for an amount.
+    /// </summary>
+    public decimal CalcularRecargo(string tipoMonto)
+    {
+      return ResolverAjuste(RecargoTipo, RecargoValor, RecargoPorc, tipoMonto);
+    }
+
+    /// <summary>
+    /// Gross amount less discount plus surcharge, not rounded. Both percentages are taken on the
+    /// gross amount, so their order does not matter.
+    /// </summary>
+    public decimal CalcularImporteNeto(string tipoMonto)
+    {
+      return CalcularImporteBruto() - CalcularDescuento(tipoMonto) + CalcularRecargo(tipoMonto);
+    }
+
     public bool EsAgenteResponsableProducto { get; set; }
 
     public bool EsAgenteResponsableConcepto { get; set; }
@@ -80,6 +115,36 @@
     public string Descripcion { get; set; }
 
     public string NCM { get; set; }
+
+    /// <summary>
+    /// Whether the stock of the product covers this line alone; null when the stock is unknown.
+    /// </summary>
+    public bool? CubreStock()
+    {
+      return ProductoRequerido().CubreStock(Cantidad);
+    }
+
+    private decimal ResolverAjuste(string tipo, decimal valor, decimal porc, string tipoMonto)
+    {
+      if (String.IsNullOrEmpty(tipoMonto))
+        throw new ArgumentException("Falta el tipo que indica un monto", "tipoMonto");
+
+      if (String.IsNullOrEmpty(tipo))
+        return 0;
+
+      if (tipo == tipoMonto)
+        return valor;
+
+      return CalcularImporteBruto() * porc / 100;
+    }
+
+    private Selectedproduct ProductoRequerido()
+    {
+      if (selectedProduct == null)
+        throw new InvalidOperationException("La linea de detalle no tiene producto seleccionado");
+
+      return selectedProduct;
+    }
   }
 
   public class Selectedproduct
@@ -87,6 +152,9 @@
     public long id { get; set; }
     public string name { get; set; }
     public string codigoNombre { get; set; }
+    /// <summary>
+    /// Price of one unit, in the currency given by moneda.
+    /// </summary>
     public decimal price { get; set; }
     public string unidad { get; set; }
     //Tipo codigo
@@ -101,6 +169,7 @@
 
     /// <summary>
     /// The stock fields are nullable, so an unknown stock stays distinct from a stock of zero.
+    /// A null controlarStock counts as stock not being controlled.
     /// </summary>
     public bool? controlarStock { get; set; }
 
@@ -113,6 +182,21 @@
     public bool productoNuevo { get; set; }
 
     public bool permitirVentaSinStock { get; set; }
+
+    /// <summary>
+    /// Whether the stock covers the given quantity: true when stock is not controlled or a sale
+    /// without stock is allowed, null when stock is controlled but unknown.
+    /// </summary>
+    public bool? CubreStock(decimal cantidad)
+    {
+      if (controlarStock != true || permitirVentaSinStock)
+        return true;
+
+      if (!stock.HasValue)
+        return null;
+
+      return cantidad <= stock.Value;
+    }
 
     public string moneda { get; set; }
 
